The trip request sends invented values wherever the database has no value. A contract without planned departure or arrival dates goes out with 0001-01-01 as Embarque, PrevisaoEntrega and DataVigencia. A vehicle with no wheel type is sent as Simples. A current-account instalment with no bank goes as bank "000". When the freight value is zero, every tax carries a base and a percentage of 0.

Rodocred takes all of these as real data. Each gap should be logged and its element left out, as the generators already do for every other missing field.

The class promises one rule in every generator: each gap is recorded with Registrar, and Elemento drops the empty part, so the file carries only data that exist. Most fields follow it. Nullable vehicle fields box to null and vanish, and blank strings are filtered. A few spots break the rule by turning "unknown" into a concrete value that Elemento faithfully writes.

The clearest case is the trip dates. GeraArquivo_ManterViagem logs a missing DtPrevisaoSaida or DtPrevisaoChegada. Then it calls GetValueOrDefault, and the comment there admits the elements "never drop out". A contract with no departure date therefore produces Embarque as 0001-01-01T00:00:00. A missing arrival date gives the same value for PrevisaoEntrega and for DataVigencia, which reuses the same local. The receiving side cannot tell this apart from a real date in year one. The fix is simple: keep the locals as DateTime?. A null nullable boxes to a null reference, and Elemento already filters it out. When a date is present, the boxed DateTime is the same value as before, so the written text does not change.

The wheel type in Veiculo is the same pattern. TipoRodagem is checked with HasValue and logged when empty. The element is then built from `veiculo.TipoRodagem == 2 ? "Dupla" : "Simples"`, so null falls into the Simples branch. I will compute the text once: null when there is no value, otherwise the existing mapping. That leaves the behaviour for filled values exactly as it is. I considered also treating values other than 1 and 2 as invalid. I cannot be sure which codes the register uses beyond 2 meaning dupla, so I keep the present "not 2 is Simples" mapping for every value that is actually filled in. The only change is that absence now stays absent.

The bank code needs a guard. DadosBancarios writes `Banco.ToString("000")`. A format string like that does not compile on a nullable type, so Banco is probably a plain non-nullable number, and an instalment with no bank gives 0, written as "000". No bank has that code. Unlike the other fields, it is not even logged today. I will add a Registrar line, when a current-account instalment exists but its bank is not positive, and pass null instead of the formatted text in that case.

The other bank fields stay as they are. Agency and account already pass through Elemento's blank-string filter, so DadosBancarios keeps whatever is filled. If the bank code is also gone, the whole element disappears through the nested nulls. That is the behaviour the Elemento comment already describes.

Impostos writes, for each kept tax, BaseCalculoImposto as Valor(ValorTotalFrete). It writes PercentualImposto as either the rounded share or 0m when the freight is not positive. With a zero freight, which the trip generator has already logged, each tax is sent with base 0 and 0%, next to a positive ValorImposto. The data contradict themselves. I will compute one flag for a positive freight and use `(decimal?)null` in the false branch of both ternaries. Then both elements drop out together, while CodigoImposto, ValorImposto and RetencaoImposto remain. A positive freight gives the same output as today. The documented example still holds: 1000.00 with IRRF 15.00 gives 1.50.

An alternative would be to refuse to build the file at all when any of these is missing. That would go against the stated design, where only a missing contract, instalment or key argument stops a generator, and everything else produces a file that is as complete as the data allow. Leaving elements out keeps each generator's control flow unchanged. It also lets the service reject a truly required field with its own message, rather than silently accepting a fake one.

Examples. Take a contract whose DtPrevisaoChegada is null and whose freight is 0 with INSS of 11.00. Today the request carries PrevisaoEntrega and DataVigencia as 0001-01-01T00:00:00, plus an Impostos entry with BaseCalculoImposto 0 and PercentualImposto 0. Afterwards both dates are absent from DadosViagem and the Impostos entry has no base and no percentage. The log lines are the same as before. Now take a current-account instalment with Banco 0 and agency "1234". Today DadosBancarios has CodigoBanco 000. Afterwards it has only the agency and the other filled fields, and the log gains one line about the missing bank, numbered after the checks that run before it.

Several comments become false and need rewriting in the same places: the date comment, the wheel-type comment in Veiculo, the share explanation in Impostos, and the note above the request that lists what Elemento keeps. The existing rule that ValorFrete and SolicitarValePedagio are written even at 0 or false stays as it is. Those are deliberate, and the freight value is logged.

A test should pin down four things. First, a contract without dates yields no Embarque, PrevisaoEntrega or DataVigencia, and with dates the text is unchanged. Second, a vehicle row with null TipoRodagem yields no TipoRodagem element, while 2 still gives Dupla and any other value gives Simples. Third, Banco 0 adds exactly one log line and omits CodigoBanco. Fourth, zero freight with a positive tax omits base and percentage but keeps the tax value and the total.

@@ -135,11 +135,15 @@
             // Bank data come from the first instalment paid into a current account. If no
             // instalment is paid that way, DadosBancarios is left out.
             Types.PEF.Parcela parcelaConta = pef.Parcelas.FirstOrDefault(p => p.InformacoesPagto.FormaPagamento == Types.PEF.Enums.FormaPagamento.ContaCorrente);
-            // Missing dates were logged above. GetValueOrDefault then yields DateTime.MinValue,
-            // which is still written, so Embarque, PrevisaoEntrega and DataVigencia never drop
-            // out.
-            DateTime embarque = pef.DtPrevisaoSaida.GetValueOrDefault();
-            DateTime entrega = pef.DtPrevisaoChegada.GetValueOrDefault();
+            // A bank code of 0 is no bank: it is logged and CodigoBanco is left out instead of
+            // going as "000". The rest of the account is written as far as it is filled in.
+            if (parcelaConta != null && parcelaConta.InformacoesPagto.Banco <= 0)
+                Registrar(lote, "Banco da conta corrente de pagamento não informado na parcela do contrato de frete.", Complemento("Sequência PEF", pSequenciaPEF));
+            // Missing dates were logged above. They stay null, so Elemento leaves Embarque,
+            // PrevisaoEntrega and DataVigencia out rather than writing DateTime.MinValue
+            // (0001-01-01) as if it were a real date.
+            DateTime? embarque = pef.DtPrevisaoSaida;
+            DateTime? entrega = pef.DtPrevisaoChegada;
             // The cargo value is the sum over all documents. With no documents it is 0, and
             // ValorCarga is omitted.
             decimal valorCarga = pef.Documentos.Sum(d => d.ValorMercadoria);
@@ -148,7 +152,8 @@
             // false and 0, so SolicitarValePedagio is written as false when there is no toll and
             // ValorFrete is written even when 0. Weight and its unit appear together, and only for
             // a positive weight. ProgramacaoViagem is guarded by the count because Elemento drops
-            // null but not an empty sequence, which would leave an empty element.
+            // null but not an empty sequence, which would leave an empty element. Dates still
+            // unknown and a bank code of 0 go as null, so those elements are left out too.
             XElement requisicao = new XElement("ManterViagemRequest",
                 Identificacao(pIdClienteRodocred, pTokenAutenticacao, pNumeroTransacao),
                 Elemento("Operacao", pOperacao.ToString()),
@@ -185,7 +190,7 @@
                     valorCarga > 0 ? Elemento("ValorCarga", Valor(valorCarga)) : null),
                 Impostos(pef),
                 parcelaConta == null ? null : Elemento("DadosBancarios",
-                    Elemento("CodigoBanco", parcelaConta.InformacoesPagto.Banco.ToString("000")),
+                    Elemento("CodigoBanco", parcelaConta.InformacoesPagto.Banco > 0 ? parcelaConta.InformacoesPagto.Banco.ToString("000") : null),
                     Elemento("NumeroAgencia", parcelaConta.InformacoesPagto.Agencia),
                     Elemento("DvAgencia", parcelaConta.InformacoesPagto.DigitoAgencia),
                     Elemento("NumeroConta", parcelaConta.InformacoesPagto.Conta),
@@ -589,13 +594,15 @@
             else if (string.IsNullOrEmpty(pProprietario.NumeroRntrc))
                 Registrar(pLote, "RNTRC do proprietário do veículo não informado no cadastro.", complemento + " " + Complemento("CNPJ/CPF do Proprietário", pProprietario.Codigo));
 
-            // TipoRodagem 2 writes Dupla. Any other value, null included, writes Simples, so a
-            // missing wheel type is logged but still sends Simples.
+            // TipoRodagem 2 writes Dupla and any other filled value writes Simples. A missing
+            // wheel type, already logged, leaves TipoRodagem out like the other empty fields
+            // instead of sending Simples as if the register said so.
+            string tipoRodagem = !veiculo.TipoRodagem.HasValue ? null : veiculo.TipoRodagem == 2 ? "Dupla" : "Simples";
             return Elemento(pElemento,
                 Elemento("PlacaVeiculo", veiculo.Placa),
                 Elemento("TipoVeiculo", veiculo.TipoVeiculoDbTrans),
                 Elemento("QtdeEixos", veiculo.QuantidadeEixos),
-                Elemento("TipoRodagem", veiculo.TipoRodagem == 2 ? "Dupla" : "Simples"),
+                Elemento("TipoRodagem", tipoRodagem),
                 Elemento("RNTRC", pProprietario.NumeroRntrc),
                 Elemento("CNPJCPF", pProprietario.Codigo));
         }
@@ -649,14 +656,16 @@
 
             // Each tax is reported on the whole freight value, with its share of it rounded to two
             // places: a freight of 1000.00 with IRRF of 15.00 gives 1.50. With no positive freight
-            // the share is 0. The total is the sum of the kept taxes, and every tax is marked as
-            // withheld.
+            // (already logged by the trip) there is neither base nor share, so both are left out
+            // rather than sent as 0. The total is the sum of the kept taxes, and every tax is
+            // marked as withheld.
+            bool comBase = pPef.ValorTotalFrete > 0;
             return Elemento("ImpostosViagem",
                 Elemento("ValorTotalImpostos", Valor(impostos.Sum(i => i.Valor))),
                 impostos.Select(i => Elemento("Impostos",
                     Elemento("CodigoImposto", i.Codigo),
-                    Elemento("BaseCalculoImposto", Valor(pPef.ValorTotalFrete)),
-                    Elemento("PercentualImposto", pPef.ValorTotalFrete > 0 ? Math.Round(i.Valor * 100 / pPef.ValorTotalFrete, 2) : 0m),
+                    Elemento("BaseCalculoImposto", comBase ? Valor(pPef.ValorTotalFrete) : (decimal?)null),
+                    Elemento("PercentualImposto", comBase ? Math.Round(i.Valor * 100 / pPef.ValorTotalFrete, 2) : (decimal?)null),
                     Elemento("ValorImposto", Valor(i.Valor)),
                     Elemento("RetencaoImposto", true))));
         }
